Every call to show an interstitial builds and loads a fresh full-screen ad, and it is shown as soon as it loads. Because the game asks for one at the end of each round, players get a full-screen ad after every single game. I want a setting, adjustable on the ad object, that shows the interstitial only once every so many rounds, with the current every-time behaviour as the default. Rounds that skip the ad must still free the result screens at once, just as a finished or failed ad does today, so players are never left stuck.

Today `InterstitialBannerView` does nothing but call `RequestInterstitial`. That destroys any previous interstitial, builds a new `InterstitialAd`, attaches the six handlers and sends a request. When `HandleInterstitialLoaded` fires it sets the three `_touchState` flags and calls `ShowInterstitial`, which shows the ad because it is loaded by then. So every call ends in a full-screen ad, unless the load fails. The game manager calls `InterstitialBannerView` from its own flow, probably once per finished round, so the ad rate is fixed at one per round and nothing in this class can lower it.

The missing piece is a frequency option. The simplest form is a public integer on the component, so it can be set in the inspector or by whoever creates the object: show an interstitial on every Nth call. A default of 1 gives one request per call, which is exactly today's behaviour, so a scene that never touches the setting sees no change. I clamp the value with `Mathf.Max(1, interstitialInterval)`, so zero or a negative number also means "every call" rather than "never" or a division problem. `Mathf` comes from `UnityEngine`, which is already imported.

The flags are the part that needs care. The result managers probably wait for `_touchState` to become true before they accept input. Today that only happens from an interstitial event, and every one of the six handlers sets all three flags. If a skipped call just returned, no request would go out, no event would fire, and the result screens would probably stay locked. A skipped call therefore has to set the same three flags itself, right away.

I could copy the three assignments into the skip branch. That would make seven copies of the same triple, and the next result manager someone adds would have to be remembered in all seven. Instead I add one private method, `ReleaseResultTouch`, that sets `ResultSceneManager._touchState`, `ClockResultManager._touchState` and `ResoningResultManager._touchState` to true. The skip path and all six interstitial handlers call it, so "skipped" and "ad finished" free the same screens by construction. Each handler keeps its order: the flags are set first, then the message is printed, and `HandleInterstitialLoaded` still calls `ShowInterstitial` last. The comments on the loaded and failed handlers stay accurate.

For the counter I could keep an instance field. But the game probably recreates this object when a scene loads, since it is built by name from the scene setup code. An instance counter would then reset with each reload, and with an interval above one the ad might never appear. A static `_interstitialCallCount` survives scene reloads for the life of the process, which matches what "every N rounds" means to a player. The interval itself stays an instance field, because it is a setting on the component.

The counting works like this. Each call increments the counter. If the counter is still below the clamped interval, the call prints a short skip message with the count and the interval, releases the flags and returns. Otherwise the counter goes back to zero and `RequestInterstitial` runs as before. Resetting to zero, instead of testing the counter modulo the interval, keeps the number small. It also behaves sensibly if the interval is lowered at runtime: a counter that is already at or above the new interval simply triggers a request on the next call.

Take the default interval of 1. On the first call the counter becomes 1, which is not below 1, so it resets to 0 and an interstitial is requested. Every later call does the same. That is one request per call with the same handlers and the same show-on-load path, identical to the present lines.

With the interval set to 3, the first call makes the counter 1, prints "Interstitial skipped (1/3)." and sets the three flags. The second call does the same with 2/3. The third call finds the counter at 3, resets it to 0 and requests an ad, which is shown on load as today. The fourth call starts the cycle again. Under the present code all three calls would have requested and shown an ad.

Some edge cases need checking. An interval of 0 or -5 behaves like 1 because of the clamp. If an interstitial is still loading when the next call is skipped, nothing touches it: `interstitial` is only replaced inside `RequestInterstitial`, so the pending ad can still load and show. That is today's behaviour too, because `interstitial` is only destroyed and replaced inside `RequestInterstitial`. Setting the flags on a skip while an ad is pending is harmless, since the handlers would set the same values to true anyway. `ShowInterstitial` and the banner paths are untouched.

Other text has to follow. The header comment says that each `InterstitialBannerView` call builds and loads a new interstitial, and that the flags are set by the interstitial events. Both become incomplete, so I reword them to cover the interval and the skip path. The summary on `InterstitialBannerView` gains a sentence about skipped calls freeing the flags at once. The public names the game manager uses, `InterstitialBannerView`, `viewBanner` and `hideBanner`, keep their signatures, and the game manager's existing call still compiles and, with the default, behaves as before.

A test should fix the call sequence for a few intervals. With interval 1, every call reaches `RequestInterstitial`. With interval 3, calls one and two do not request but leave all three `_touchState` flags true, and call three requests. A non-positive interval behaves like 1. Lowering the interval while the counter is high triggers a request on the next call. Because the counter is static, a test has to run from a known counter state, for example by making enough calls to complete a cycle first.

I considered putting the decision in the load handler instead, always requesting and then choosing whether to show. That would still spend an ad request on every round and still depend on events to free the screens. Deciding before the request is cheaper and makes the skip path synchronous, which is what the result screens need.

@@ -1,10 +1,11 @@
 /*
  * Shows ads through the Google Mobile Ads plugin from a Unity object. Start creates a top banner
  * with logging handlers and a centered medium-rectangle view. The top banner is loaded only on the
- * first viewBanner call. Each InterstitialBannerView call builds a new interstitial and loads it,
- * and the load event then shows it at once. Every interstitial event sets the static _touchState
- * flag of three result managers to true before logging, so those flags end up true whether the ad
- * loads, fails, opens, closes or leaves the app.
+ * first viewBanner call. InterstitialBannerView counts its calls and only on every
+ * interstitialInterval-th call builds a new interstitial and loads it; the load event then shows it
+ * at once. A skipped call sets the static _touchState flag of three result managers to true right
+ * away, and every interstitial event sets the same flags before logging, so those flags end up true
+ * whether the ad is skipped, loads, fails, opens, closes or leaves the app.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
 	/// only Show it.
 	/// </summary>
 	bool _bannerFirstLoad;
+
+	/// <summary>
+	/// An interstitial is requested only on every Nth InterstitialBannerView call. 1 (the default)
+	/// requests one on every call; values below 1 are treated as 1.
+	/// </summary>
+	public int interstitialInterval = 1;
+
+	/// <summary>
+	/// Calls since the last interstitial request. Static so the count survives when the scene holding
+	/// this object is reloaded.
+	/// </summary>
+	static int _interstitialCallCount;
 
 	void Start()
 	{
@@ -73,10 +86,19 @@
 
 	/// <summary>
 	/// Shows nothing by itself; the ad is displayed from HandleInterstitialLoaded once loading
-	/// completes.
+	/// completes. Calls that fall between two interstitialInterval steps request nothing and free the
+	/// result screens at once.
 	/// </summary>
 	public void InterstitialBannerView()
 	{
+		int _interval = Mathf.Max(1, interstitialInterval);
+		_interstitialCallCount++;
+		if (_interstitialCallCount < _interval) {
+			MonoBehaviour.print("Interstitial skipped (" + _interstitialCallCount + "/" + _interval + ").");
+			ReleaseResultTouch();
+			return;
+		}
+		_interstitialCallCount = 0;
 		RequestInterstitial();
 	}
 	
@@ -180,14 +202,23 @@
 
 	
 	/// <summary>
-	/// The flags are set before ShowInterstitial, so the three result managers see _touchState as
-	/// true by the time the ad appears.
-	/// </summary>
-	public void HandleInterstitialLoaded(object sender, EventArgs args)
+	/// Sets _touchState on the three result managers. Used by skipped interstitial calls and by every
+	/// interstitial event, so both free the same result screens.
+	/// </summary>
+	private void ReleaseResultTouch()
 	{
 		ResultSceneManager._touchState = true;
 		ClockResultManager._touchState = true;
 		ResoningResultManager._touchState = true;
+	}
+
+	/// <summary>
+	/// The flags are set before ShowInterstitial, so the three result managers see _touchState as
+	/// true by the time the ad appears.
+	/// </summary>
+	public void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		ReleaseResultTouch();
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
 		ShowInterstitial();
 	}
@@ -198,9 +229,7 @@
 	/// </summary>
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		ResultSceneManager._touchState = true;
-		ClockResultManager._touchState = true;
-		ResoningResultManager._touchState = true;
+		ReleaseResultTouch();
 		MonoBehaviour.print(
 			"HandleInterstitialFailedToLoad event received with message: "
 				+ args.Message);
@@ -208,33 +237,25 @@
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
-		ResultSceneManager._touchState = true;
-		ClockResultManager._touchState = true;
-		ResoningResultManager._touchState = true;
+		ReleaseResultTouch();
 		MonoBehaviour.print("HandleInterstitialOpened event received");
 	}
 	
 	void HandleInterstitialClosing(object sender, EventArgs args)
 	{
-		ResultSceneManager._touchState = true;
-		ClockResultManager._touchState = true;
-		ResoningResultManager._touchState = true;
+		ReleaseResultTouch();
 		MonoBehaviour.print("HandleInterstitialClosing event received");
 	}
 	
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		ResultSceneManager._touchState = true;
-		ClockResultManager._touchState = true;
-		ResoningResultManager._touchState = true;
+		ReleaseResultTouch();
 		MonoBehaviour.print("HandleInterstitialClosed event received");
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
 	{
-		ResultSceneManager._touchState = true;
-		ClockResultManager._touchState = true;
-		ResoningResultManager._touchState = true;
+		ReleaseResultTouch();
 		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
 	}
 }
